Analytics events tracked before a user id is available are logged as errors and lost, so early startup and sign-in activity never reaches our data. Keep a bounded number of the earliest ones and record them, in order, once the SDK starts. The error log should stay.

When Track finds no signed-in user with a non-empty id, isSdkStarted stays false. The final branch then only logs the event's name, and nothing keeps the GameEvent. StartDDNASdk later sets the flag but has nothing to catch up on. The events lost this way come from before the user id exists, and probably include sign-in steps and some of the loading steps that LoadingTimeManager sends through TrackLoadingStepTime.

I hold the finished GameEvent in a queue and empty it in StartDDNASdk, because every start, whether from the constructor, from a late id or from Track itself, should go through that method. Starting the SDK without an id would also save the events, but it would break the rule that nothing is sent before the analytics state is sane. The queue respects that rule, since RecordEvent is still reached only after StartSDK has returned. I drain after the AfterStartDeltaDNA mark so the measured start time does not include the catch-up work. If that mark is itself tracked as an event, it lands just ahead of the held ones. When Track starts the SDK lazily, the held events go out before the event that triggered the start.

A device that never signs in must not grow the queue forever, so I cap it at 100 and keep the earliest events, which are the ones missing today. Take a powerUsed event with no user: at present it logs "Attempting to track event powerUsed before we have a UserId" and is gone. With the change it logs the same text, waits, and is recorded at the next start. If 101 events arrive before any id, the first 100 are recorded later and the last is dropped, as it is now.

Held events belong to whichever user id the SDK starts with, and the SDK probably stamps them with the time they are recorded, not the time they happened. That still has to be checked before anyone reads timings from them. A test should pin the order of held events, the cap, that a second start records nothing twice, and that the error is still logged for each early event. The comments that say such events are dropped also need correcting.

@@ -81,6 +81,15 @@
 	}
 
 	/// <summary>
+	/// Upper limit for pendingEvents. Once it is reached, further early events are dropped.
+	/// </summary>
+	private const int MaxPendingEvents = 100;
+	/// <summary>
+	/// Events tracked before the SDK could start, oldest first. StartDDNASdk empties it.
+	/// </summary>
+	private readonly Queue<GameEvent> pendingEvents = new Queue<GameEvent>();
+
+	/// <summary>
 	/// Brackets StartSDK with two loading-step marks so LoadingTimeManager can time the start. The
 	/// flag is set only after StartSDK returns.
 	/// </summary>
@@ -91,6 +100,11 @@
 		isSdkStarted = true;
 
 		LoadingTimeManager.RecordLoadingStep (LoadingStep.AfterStartDeltaDNA);
+
+		// Done after the second mark, so the measured start time does not include it.
+		while( pendingEvents.Count > 0 ) {
+			Singleton<DDNA>.Instance.RecordEvent( pendingEvents.Dequeue() );
+		}
 	}
 
 	/// <summary>
@@ -198,8 +212,8 @@
 
 	/// <summary>
 	/// Every tracked event passes through here. It stamps three app parameters, starts the SDK
-	/// lazily or begins a pending new session, then records the event or logs an error and drops
-	/// it. Events are not queued for later.
+	/// lazily or begins a pending new session, then records the event. If the SDK cannot start yet,
+	/// it logs an error and holds the event for StartDDNASdk, up to MaxPendingEvents.
 	/// </summary>
 	private void Track( GameEvent gameEvent ) {
 		gameEvent.AddBLParam( BLParam.appId, Application.identifier );
@@ -212,7 +226,7 @@
 
 		if( !isSdkStarted ) {
 			// Lazy start only happens with a non-empty Firebase user id. Otherwise isSdkStarted
-			// stays false and the event below is dropped.
+			// stays false and the event below is not recorded yet.
 			if(GameManager.Instance.saveStateManager.FirebaseAuthManager != null && GameManager.Instance.saveStateManager.FirebaseAuthManager.user != null){
 				var userId = GameManager.Instance.saveStateManager.FirebaseAuthManager.user.UserId;
 				if(!string.IsNullOrEmpty(userId)){
@@ -255,7 +269,10 @@
 
 			Singleton<DDNA>.Instance.RecordEvent( gameEvent );
 		} else {
-			// The event is discarded; only its name is logged.
+			// The event waits for the SDK to start, or is dropped if the queue is full.
+			if( pendingEvents.Count < MaxPendingEvents ) {
+				pendingEvents.Enqueue( gameEvent );
+			}
 			Debug.LogError( "Attempting to track event {eventName} before we have a UserId".Replace("{eventName}", gameEvent.Name) );
 		}
 	}
